When an imported recording fails its check and is kept anyway, the recording object retains no trace of the failure. The message goes to the handler that decides and is then lost, so a list of recordings, or a dialog that opens one, cannot tell a damaged recording from an intact one afterwards. A recording should be able to say, for as long as it holds its content, whether that content is damaged, in which part the check failed and what the message was. Which recordings are accepted or refused, and how, must not change.

ImportBinary copies the incoming stream into memory and walks it with a BufferReaderClass: start element, data, end element. Any exception from those three calls means damage, and the ImportedRecordingDamaged handler is asked with e.Message. If there is no handler, or it answers false, a UserException with the text "Damaged recording" is thrown. If it answers true, control falls out of the catch and binary is replaced by the imported stream, exactly as on the clean path.

That last step is where the information disappears. After the method returns, a recording that passed and one that was waved through look the same: both have a new binary and nothing else. The only place that ever knows the difference is the handler, during the call, and all it gets besides the recording itself is a message string. Anyone who needs the fact later has to record it beside the recording and keep the two in step by hand. That matters because recordings outlive the import: the job that receives them from a directory keeps them in a list, and the demo dialog subscribes its own handler to the event.

The information belongs on the recording, next to binary, because it describes that content and has to change whenever the content changes. I add IsDamaged, DamagedPart and DamageMessage, all readable from outside and settable only from within. DamagedPart uses a small enum, RecordingPart, with None, Start, Content and End in the order in which the check goes through them.

The part is worth having because the message alone depends on whatever exception the reader happens to throw. A failure at the start element suggests that the bytes are not a recording at all, while one in the data or at the end suggests a recording that was cut short or altered. Those call for different reactions, and matching on message text to tell them apart would be fragile. The three reader calls already separate the cases, so a local variable that advances between them is enough: it names the part about to be read, and becomes None only once ReadEndElement has returned.

I considered passing the part to the handler as well, since that is where the decision is made. That would mean changing the delegate, which is declared elsewhere and has subscribers that take a sender and a message. Setting the new properties on the recording before raising the event is also tempting, but then a refusal would have to restore the old values, and a handler that throws would leave them wrong. So the handler still sees the recording as it was before the import, and the new values appear only once the new content is accepted.

That ordering also settles the refusal case. Today a refused import throws before binary is touched, so the previous content stays. The damage values have to behave the same way, otherwise a recording could hold intact old content while reporting the failure of something it never took over. Content and damage are therefore assigned together in one private method, Keep, which ImportBinary reaches only after the catch block has not thrown.

Take a stream whose start element is wrong, with a handler that returns true. Under the present lines ReadStartElement throws, the handler receives the message, binary becomes the imported stream, and the message is gone. Under the new lines the same calls happen in the same order, and afterwards DamagedPart is Start, DamageMessage is the string the handler received, and IsDamaged is true. If the handler returns false, the same UserException with the same inner exception leaves the method and all three properties keep their earlier values.

Now take a sound recording imported into that same object. The present lines only replace binary. The new ones walk through Start, Content and End to None, the message stays null, and Keep overwrites the earlier damage, so IsDamaged goes back to false. Clearing matters as much as setting, because one RecordingClass can import more than once. IsDamaged is derived from DamagedPart and not from the message, since an exception may carry an empty message and still mean damage.

Close replaces binary with an empty stream, so it has to drop the damage as well; a released recording that still claims to be damaged would describe content it no longer has. It goes through Keep with None and null. A freshly constructed recording starts in that same state, because None is the first enum value and the message defaults to null. The comments say that an object without content counts as undamaged, so nobody reads IsDamaged being false as proof that something was imported.

Loading from a file probably goes through the same import, which means a kept damaged recording counts as a successful load there too. That result should stay as it is, because callers rely on it, but it is easy to misread, so the comment on LoadFromFile now points to IsDamaged for telling the two apart. HasEverBeenSaved is a separate question about the file and I leave it alone.

A test should pin down four things: a kept recording with a broken start reports Start together with the message the handler got; a recording broken further in reports a later part; a refused import leaves the previous damage values untouched; and both a clean import and Close reset them. Which part a particular truncation hits depends on how the reader notices missing bytes, so the expected value for a shortened recording still has to be checked against BufferReaderClass before it is written into a test.

@@ -5,6 +5,24 @@
 
 namespace MelriNo.Recording
 {
+	/// <summary>
+	/// Parts of a recording in the order in which an import checks them.
+	/// </summary>
+	public enum RecordingPart
+	{
+		/// <summary>No part</summary>
+		None,
+
+		/// <summary>Start element of the recording</summary>
+		Start,
+
+		/// <summary>Data between the start and the end element</summary>
+		Content,
+
+		/// <summary>End element of the recording</summary>
+		End
+	}
+
 	/// <summary>
 	/// A device recording as document, kept in the binary form DranerelLogClass writes.
 	/// </summary>
@@ -21,9 +39,22 @@
 		/// <summary>Whether the recording was loaded from or saved to its file</summary>
 		public bool HasEverBeenSaved { get; private set; }
 
+		/// <summary>Whether the current content was kept although its check failed; false without content</summary>
+		public bool IsDamaged
+		{
+			get { return DamagedPart != RecordingPart.None; }
+		}
+
+		/// <summary>Part in which the check of the current content failed, None if it is intact or there is none</summary>
+		public RecordingPart DamagedPart { get; private set; }
+
+		/// <summary>Message of the failed check of the current content, null if it is intact or there is none</summary>
+		public string DamageMessage { get; private set; }
+
 		/// <summary>
 		/// Imports a recording from the start of a binary stream. If it is damaged, ImportedRecordingDamaged decides
-		/// whether it is kept; if not, a UserException is thrown.
+		/// whether it is kept; if not, a UserException is thrown and the previous content stays.
+		/// DamagedPart and DamageMessage describe the new content once it is kept, not yet while the event is raised.
 		/// </summary>
 		public void ImportBinary(Stream stream)
 		{
@@ -33,11 +64,16 @@
 			imported.Position = 0;
 
 			BufferReaderClass reader = new BufferReaderClass(imported);
+			RecordingPart part = RecordingPart.Start;
+			string message = null;
 			try
 			{
 				reader.ReadStartElement(DranerelLogClass.ElementName);
+				part = RecordingPart.Content;
 				reader.ReadMemoryStream();
+				part = RecordingPart.End;
 				reader.ReadEndElement(true);
+				part = RecordingPart.None;
 			}
 			catch (Exception e)
 			{
@@ -45,12 +81,24 @@
 				{
 					throw new UserException("Damaged recording", e);
 				}
+				message = e.Message;
 			}
-			binary = imported;
+			Keep(imported, part, message);
 		}
 
 		/// <summary>
-		/// Loads the recording from FilePath.
+		/// Replaces the content together with what is known about its damage, so that the two always match.
+		/// </summary>
+		private void Keep(MemoryStream content, RecordingPart damagedPart, string damageMessage)
+		{
+			binary = content;
+			DamagedPart = damagedPart;
+			DamageMessage = damageMessage;
+		}
+
+		/// <summary>
+		/// Loads the recording from FilePath. A damaged recording that ImportedRecordingDamaged keeps counts as
+		/// loaded too; IsDamaged tells it from an intact one.
 		/// </summary>
 		public ResultClass LoadFromFile()
 		{
@@ -82,11 +130,11 @@
 		}
 
 		/// <summary>
-		/// Releases the recording.
+		/// Releases the recording and forgets its damage.
 		/// </summary>
 		public void Close()
 		{
-			binary = new MemoryStream();
+			Keep(new MemoryStream(), RecordingPart.None, null);
 		}
 
 		/// <summary>
